Testing a card in this dialog freezes the whole window until the FTP lookup returns. With a slow server the user cannot cancel, correct a mistyped card or password, or even see the window repaint.

The dialog should stay usable during a test. Cancel should close it at once, and editing either field should drop the running test and allow a new one immediately. A dropped test must never enable OK, and the log should say the test was cancelled. If the lookup throws, that should appear in the log as a failed test. Completed tests should log the same texts as today.

The test button does all its work inside btn_测试_Click. It writes the first log text, forces a repaint with Refresh, calls GetFtp信息By_卡号密码 directly and only then decides what to log. The comment beside that Refresh admits the cost: the lookup runs on the UI thread and blocks painting until it returns. The second Refresh and the Thread.Sleep(100) further down belong to the same workaround, since they exist only to push intermediate text onto a screen that cannot paint by itself.

The lookup probably goes over the network, so its duration is outside the dialog's control. While it runs, no message is handled: Cancel does nothing, the text boxes take no input, and another window dragged across the dialog may leave it blank. The user most likely to hit this has mistyped something or is facing an unreachable server, which is exactly when backing out matters most.

More Refresh calls cannot fix this, and neither can Application.DoEvents, because control sits inside a single call that never yields. The lookup has to leave the UI thread. BackgroundWorker suits this file: System.ComponentModel is already imported, the style is event handlers with explicit delegates, and the completion event comes back to the UI thread, where the log and btn_确定 can be touched safely. A raw thread would need its own marshalling back to the form for the same result.

The controls must not be read from the worker, so the click handler copies the card and password into a small private class, Cls_测试参数, before starting. The same object carries back msg and the returned details. Its msg starts as an empty string, as the local does today, and it is still passed by ref, so the lookup receives the same three arguments. I make the DoWork handler static so that it has no form to reach for by accident.

The main design question is what happens when a field changes mid-test. Making both boxes read-only until the lookup returns would be simple, but it keeps the user waiting on a card already known to be wrong. Comparing the tested values with the current text at completion would also be correct, yet a new test would still have to wait for the old one. I prefer to abandon the test at the moment of editing and let the next one start straight away.

BackgroundWorker refuses a second RunWorkerAsync while it is busy, and the lookup offers no way to be interrupted in this call. So each test gets its own worker, and the field _bgw_测试 names the one whose answer still counts. Abandoning sets that field to null. The old lookup runs to its end in the background, and the completion handler returns early because its sender is no longer the current worker. A late answer therefore cannot enable OK or write into the log of a newer test.

Take card "10001" with password "abc", where the lookup leaves msg empty and objs holds two entries. Today the window is frozen from the click until the answer, then the success texts and the count of 2 are appended and btn_确定 is enabled. With the new code the same configuration texts are appended in the same order, with the same count, and OK is enabled on the same path. The main difference is that the window answers while the lookup runs.

Now take the same card, changed to "10002" while the server is still thinking. Today the keystroke probably waits in the message queue: the test for "10001" completes and enables OK, then the text change disables it again. With the new code the keystroke is handled at once, OK is disabled, the log says the test is cancelled, and a click on the test button starts a lookup for "10002". If the answer for "10001" arrives later with an empty msg, nothing happens.

A second click during a test needs an answer as well. Disabling btn_测试 looks natural, but it holds the focus after being clicked, and Windows Forms moves the focus on when a focused control is disabled. It could land on Cancel, where an impatient Enter would close the dialog. I leave the button enabled and ignore the click while a test is current. That is right because any edit has already cleared the current test, so the running one always covers the values on display. An AppStarting cursor shows that work continues without suggesting that input is blocked.

Errors take a different route now. An exception from the lookup currently escapes the click handler; inside a worker it is held in e.Error, and reading e.Result would throw again. I turn it into msg and let the existing failure branch log it between the same two configuration texts. I put the exception's type name in front of its message, so msg can never be empty and a thrown lookup can never slip into the success branch. The failure branch still only logs and returns, leaving OK in whatever state it had.

Closing is the other way out of a running test. An override of OnFormClosed abandons it, which also resets the cursor and the current worker in case a caller keeps the instance and shows it again. If the form is disposed without being closed, the completion handler checks IsDisposed before touching any control. A worker runs on a pool thread, so a forgotten lookup does not hold the process open.

FrmEdit_云备份服务 derives from this dialog, so it gets the same behaviour. The new helpers are private, and the only inherited surface I add is the override, which calls base. The public text boxes and combo box keep their names. Prefilling a card before the dialog is shown raises TextChanged, but with no current worker the abandon step returns at once, so no cancellation text appears in a fresh log.

One assumption still has to be checked: that GetFtp信息By_卡号密码 is safe off the UI thread. It should not show message boxes, touch controls or use the dialog's shared database connection, because the refresh button can now be pressed while a lookup is running. It is probably a plain service call, in which case nothing more is needed. I do not move the database list to the background as well, because that work reconnects an object shared with the rest of the program and deserves its own decision.

Tests should pin down the ordering rather than the texts. With a lookup that can be held back, they should show that Cancel closes the dialog before it returns, that an edit followed by a late success leaves OK disabled, and that a second test started after an edit reports only its own result. A lookup that throws should produce a failure entry and leave the test button working. An ordinary success and an ordinary error msg should give the same log as now, with OK enabled only for the success.

@@ -3,9 +3,10 @@
  * card and list the server's databases before confirming. Callers can prefill the public text
  * boxes and _str_数据库名称 before showing it, then read them back after OK. The refresh button
  * reconnects the shared dbFunction connection to master and binds the rows of sysdatabases to the
- * combo box. The test button looks up FTP details for the entered card and password and logs the
- * result in the read-only box. Editing the card or password disables OK until a test succeeds
- * again.
+ * combo box. The test button looks up FTP details for the entered card and password on a
+ * background worker and logs the result in the read-only box, so the dialog stays usable while
+ * the server answers. Editing the card or password abandons a running test and disables OK until
+ * a test succeeds again; closing the dialog abandons a running test too.
  */
 using System;
 using System.Data;
@@ -38,6 +39,21 @@
         public ComboBox cb_数据库名称;
         private Label lb_数据库名称;
         private Button btn_刷新数据库名称列表;
+        /// <summary>
+        /// The worker of the test whose result still counts, or null when no test is running. An
+        /// abandoned worker runs to its end, but its result is ignored.
+        /// </summary>
+        private BackgroundWorker _bgw_测试;
+        /// <summary>
+        /// Carries the entered values to the background lookup and its answer back.
+        /// </summary>
+        private class Cls_测试参数
+        {
+            public string str_卡号 = "";
+            public string str_密码 = "";
+            public string msg = "";
+            public service_Manage.com.norvovan.www.os_CloudServer Ftp;
+        }
         public FrmD_编辑卡号()
         {
             InitializeComponent();
@@ -94,16 +110,77 @@
         }
         private void btn_测试_Click(object sender, EventArgs e)
         {
+            Cls_测试参数 arg;
+            // Editing either field abandons the running test, so a test that is still current
+            // already covers the values on display and a repeated click is ignored.
+            if (_bgw_测试 != null)
+            {
+                return;
+            }
+            txt_卡号测试.Text = dataoperate.get_config("SysInformationCreditFTPServer");
+            // The values are copied here, because the worker must not read the controls.
+            arg = new Cls_测试参数();
+            arg.str_卡号 = txt_新海卡号.Text;
+            arg.str_密码 = txt_新海密码.Text;
+            // Each test gets its own worker, so a new test need not wait for an abandoned one.
+            _bgw_测试 = new BackgroundWorker();
+            _bgw_测试.DoWork += new DoWorkEventHandler(bgw_测试_DoWork);
+            _bgw_测试.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_测试_RunWorkerCompleted);
+            Cursor = Cursors.AppStarting;
+            _bgw_测试.RunWorkerAsync(arg);
+        }
+        /// <summary>
+        /// Runs on a background thread. It is static so that it cannot touch the form.
+        /// </summary>
+        private static void bgw_测试_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Cls_测试参数 arg;
+            arg = (Cls_测试参数)e.Argument;
+            arg.Ftp = Class_云备份功能函数.GetFtp信息By_卡号密码(arg.str_卡号, arg.str_密码, ref arg.msg);
+            e.Result = arg;
+        }
+        private void 结束测试()
+        {
+            _bgw_测试 = null;
+            Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Drops the running test, if there is one, and says so in the log.
+        /// </summary>
+        private void 放弃测试()
+        {
+            if (_bgw_测试 == null)
+            {
+                return;
+            }
+            结束测试();
+            txt_卡号测试.Text = txt_卡号测试.Text + Environment.NewLine + "测试已取消，请重新测试。";
+        }
+        /// <summary>
+        /// Back on the UI thread: logs the result of the current test and enables OK on success.
+        /// </summary>
+        private void bgw_测试_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             string msg;
-            service_Manage.com.norvovan.www.os_CloudServer Ftp;
-            txt_卡号测试.Text = dataoperate.get_config("SysInformationCreditFTPServer");
-            // Refresh repaints the log now, because the lookup below runs on the UI thread and
-            // blocks painting until it returns.
-            txt_卡号测试.Refresh();
-            msg = "";
-            Ftp = Class_云备份功能函数.GetFtp信息By_卡号密码(txt_新海卡号.Text, txt_新海密码.Text, ref msg);
-            // A non-empty msg returned through ref means failure: the error goes into the log and
-            // OK stays disabled.
+            Cls_测试参数 arg;
+            // The answer of an abandoned test says nothing about the values entered now.
+            if (sender != _bgw_测试 || IsDisposed)
+            {
+                return;
+            }
+            结束测试();
+            arg = null;
+            if (e.Error != null)
+            {
+                // The type name keeps msg non-empty even for an exception without a message.
+                msg = e.Error.GetType().Name + ": " + e.Error.Message;
+            }
+            else
+            {
+                arg = (Cls_测试参数)e.Result;
+                msg = arg.msg;
+            }
+            // A non-empty msg means failure: the error goes into the log and OK is not enabled.
             if (msg != "")
             {
                 txt_卡号测试.Text = txt_卡号测试.Text + dataoperate.get_config("SysInformationCreditFTPDatabase") + msg + dataoperate.get_config("SysInformationCreditFTPDir");
@@ -111,13 +188,11 @@
             }
             txt_卡号测试.Text = txt_卡号测试.Text + dataoperate.get_config("SysInformationCreditLoginOK");
             txt_卡号测试.Text = txt_卡号测试.Text + dataoperate.get_config("SysInformationCreditFTPUser");
-            txt_卡号测试.Refresh();
-            System.Threading.Thread.Sleep(100);
             // The count comes from casting objs to Array and is only shown when a result object
             // came back.
-            if (Ftp != null)
-            {
-                txt_卡号测试.Text = txt_卡号测试.Text + dataoperate.get_config("SysInformationCreditFTPCount") + ((Array)Ftp.objs).Length + dataoperate.get_config("SysInformationCreditFTPCountUnit");
+            if (arg.Ftp != null)
+            {
+                txt_卡号测试.Text = txt_卡号测试.Text + dataoperate.get_config("SysInformationCreditFTPCount") + ((Array)arg.Ftp.objs).Length + dataoperate.get_config("SysInformationCreditFTPCountUnit");
             }
             // OK is enabled only on this success path; the TextChanged handlers disable it again
             // when either field is edited.
@@ -125,10 +200,12 @@
         }
         private void txt_新海卡号_TextChanged(object sender, EventArgs e)
         {
+            放弃测试();
             btn_确定.Enabled = false;
         }
         private void txt_新海密码_TextChanged(object sender, EventArgs e)
         {
+            放弃测试();
             btn_确定.Enabled = false;
         }
         private void btn_刷新数据库名称列表_Click(object sender, EventArgs e)
@@ -185,6 +262,15 @@
             {
                 cb_数据库名称.Text = global_Set.sIniDataBase;
             }
+        }
+        /// <summary>
+        /// A test still running when the dialog closes is abandoned, so a late answer changes
+        /// nothing and the dialog can be shown again with a clean state.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            放弃测试();
+            base.OnFormClosed(e);
         }
         protected override void Dispose(bool disposing)
         {
